Unregistering the same connection twice is meant to alert the programmer, but the repeat goes unnoticed and the connection is recorded as removed twice. Report any unregister of a connection that isn't currently registered and ignore it otherwise. Registering one twice should list it once, keeping statistics accurate.

UnregisterConnection takes the connection out of _Connections, ignores the result, and then adds it to _RemovedConnections inside a try block. The catch is supposed to spot a repeated call and mail the programmer. Both collections are lists, though, and List.Add accepts duplicates without complaint, so the catch is never reached by a repeat. RegisterConnection makes the same assumption: its empty catch suggests that a second registration should be harmless, yet the connection simply goes in twice.

Take a connection A that is registered once and unregistered twice in a row. Today the first call moves A to the removed list, and the second finds nothing to remove but still adds A again, leaving two entries, no mail and a second timer. With the new logic the second call gets false from Remove, sends the mail and returns, so A has one removed entry and one timer. Registering A twice today leaves two live entries; afterwards it leaves one.

The return value of Remove already says whether the connection was live, so I use that as the test. Checking whether _RemovedConnections contains the connection would miss a repeat that arrives after the timer has expired and cleared the entry. Registration has to be fixed as well, because a duplicate live entry would let a second unregister succeed and hide the very mistake the mail is about. For registration I keep the repeat silent, as the empty catch intends. Turning the lists into dictionaries would also make duplicates throw, but Connections is queried by ConnectionInstance as a sequence of connections, and a plain membership check leaves that alone.

One consequence is deliberate: unregistering a connection that was never registered now also sends the mail and leaves no removed entry, where today it gets one. ConnectionInstance passes itself to both calls, so registration probably always comes first, but that ordering should be checked. Tests should pin down a double unregister, both before and after expiry, a double register followed by one unregister, and the normal single cycle, which still adds one removed entry and goes on to the timer.

@@ -49,28 +49,22 @@
         }
         public void RegisterConnection(ConnectionInstance connection)
         {
-            try
+            // A List accepts duplicates, so registering the same connection again is skipped here.
+            if (!_Connections.Contains(connection))
             {
                 _Connections.Add(connection);
-            }
-            catch
-            {
             }
         }
         public void UnregisterConnection(ConnectionInstance connection)
         {
-            // List.Remove returns false for a connection that is not in the list, so a repeated
-            // call does not throw here.
-            _Connections.Remove(connection);
-            try
-            {
-                _RemovedConnections.Add(connection);
-            }
-            catch
+            // List.Remove returns false for a connection that is not in the list, which is how a
+            // repeated call is recognised.
+            if (!_Connections.Remove(connection))
             {
                 cynotor.ng.guard.SendMailToProgrammer("A problem exist in the ConnectionInstance flow because unregister is called more than once for the same connection");
                 return;
             }
+            _RemovedConnections.Add(connection);
             object systemReference;
             // The connection is passed as the timer's client reference, so Expired knows which
             // entry to remove; it is started with 3000.
